Several game behaviours are covered only along one path. The level-layout check runs on level 2 only, though level 1 is what a fresh install plays. The best-score checks run only after a fresh launch, where any run is a record, so nothing shows that a better saved score is kept. The sound settings are tested for unmuting but not for muting again. The camera is sampled once, and the portal only at the instant of teleport. These paths should be pinned down as well, without loosening any existing check.

The layout test reads a saved level and checks that the path is built from it. It launches with level 2, indexes `Levels.LevellerVeAyarlar[2]`, and checks that the child count, the z spacing and the slider maximum match that entry. Level 1 is what `Launch()` with no argument plays, because the winning test launches with no saved level and expects level 2 to be saved afterwards. So the level a new player sees first has no layout check at all. The test already takes its level from one literal in two places, so it becomes a `[Theory]` over levels 1 and 2. Everything else in it is written against `parts` and `path` and needs no change. Level 3 stays out, because another test already shows it has no level data.

The best-score assertions are the most one-sided part of the suite. The winning test checks `Assert.Equal((int)Levels.Score, PlayerPrefs.GetInt("HigScore"))`. The falling test does the same and adds `dead.BestScore.activeInHierarchy`. Both run straight after `Launch`, which calls `PlayerPrefs.DeleteAll()`, so no best score exists and any score beats it. A game that overwrote the best score on every run would pass both. The missing case is the opposite one: a saved best score above the run's score has to survive, and the best-score object has to stay hidden.

Writing those cases means winning level 1 twice and falling on level 2 twice, each time with a preference set between `Launch` and `Play`. The file already solves this for the obstacle with `ReachObstacle`, which sets the ad outcome after `Launch` and before `Play`. I follow that pattern with two helpers next to it. `Fall(level, highScore)` launches, optionally saves a best score, seeds the run with `UnityEngine.Random.InitState(2)`, plays and waits for `YanmaCanvas`, then returns `Dead.Instance`. `WinLevelOne(highScore)` launches, optionally saves a best score, plays, jumps the first `Engel` from 3 units away and waits for `KazanmaCanvas`. The helpers set the best score after `Launch`, because `Launch` clears every preference. The layout test already follows this rule when it sets `HigScore` to 42, and the helper's comment says so in the same words.

The existing winning and falling tests then call these helpers instead of repeating the steps. This changes none of their checks. The winning test still asserts the saved level, the saved score, `NowLevel` and the animator flag. The falling test still gets the same seeded run. Its seed comment moves into `Fall`, and the test keeps a short note that the seed decides the ad. The `dead` it receives is still the instance from before the reload, so the later `Assert.NotSame(dead, Dead.Instance)` still compares the old instance with the reloaded one.

For the new best-score cases I use a saved score of 100000. As an example, suppose the falling run ends with `Levels.Score` at 57.4. The current falling test expects `HigScore` to become 57 and the best-score object to be shown, which is right when nothing was saved. With 100000 saved first, the new test expects `HigScore` to still read 100000, `ScoreText` to read "57" as usual, and `BestScore` to be inactive. The winning counterpart expects `PlayerLevel` to become 2 while `HigScore` stays 100000. Passing the level and keeping the record are separate, and a game could get one right and the other wrong. Each new test also asserts `Levels.Score < 100000`. That makes the premise explicit, so a scoring change that reached the saved value would fail with a clear message and not as a confusing mismatch.

The settings test taps Music and Sound once each, which hides the crosses. It relaunches with `Game.Launch()`, which keeps the preferences, and checks that both audio sources are unmuted. Two things are left open. First, after the relaunch it never looks at the settings screen, so a game that restored the audio but showed the crosses again would pass. I add a click on Settings after the relaunch and assert that both crosses stay hidden. I read them through `MainScript.Instance`, not the `main` captured before the relaunch, for the same reason `Ball` and `Levels` read the singleton on every access.

Second, muting again is never tested. The obvious test taps twice and relaunches, but that proves little. A fresh install already starts muted, so a game that stored nothing would also relaunch muted. The new test therefore stores the unmuted state first: it taps once, closes and relaunches. Only then does it tap Music and Sound again, check that each cross reappears, close and relaunch, and expect both `AudioSource.mute` values to be true. If the second state were never written, the relaunch would restore the stored unmuted state and the assertions would fail.

The camera test waits 2 s and checks once that the camera sits between 5 units behind `HedefPoint` and `HedefPoint` itself. A camera that lagged or jumped during the run and settled by that moment would pass. I check every 0.4 s over the same 2 s instead, five checks ending at the moment the current test checks, so the original assertion is still made at its old time. Each check keeps the same `InRange` bounds and adds that the camera's z has grown since the previous check. The play test shows a forward speed above 8 units per second, so over 0.4 s the ball covers more than 3 units and a following camera cannot stand still. The `previous` value is taken just after `Play()` returns, which is also when the run begins.

The portal test waits until the ball passes the portal and checks that its z equals `TeleportPos`. It does not check that the run goes on from there. A teleport that placed the ball at the exit but stopped it, or dropped it into a losing state, would pass. Half a second later at that speed the ball should be more than 4 units past the exit. I assert more than 2 units to leave room, and also that `YanmaCanvas` is not enabled. The exit z is read before the wait, so the check does not depend on anything that moves later.

I thought about turning the falling and winning tests into theories with an optional saved score. That would hide the intent: "a new record is saved and shown" and "an old, higher record is kept and not shown" expect different things of `BestScore`, and separate named tests say so directly. I also thought about giving `Launch` a best-score argument. Helpers shaped like `ReachObstacle` are closer to how the file already builds its runs.

The helper's high-score argument defaults to -1 and is applied only when it is zero or more, in the same style as `Launch(int level = -1)`. Calls without it behave exactly like the old inline steps.

No production names change. The new code calls only what the file already uses, such as `PlayerPrefs`, `Game`, `Dead`, `WonScript`, `MainScript`, `MoveCam` and `Teleport`, plus the xUnit `Theory` and `InlineData` attributes, which come from the `Xunit` namespace already imported. Tests still run one at a time under the existing assembly attribute, which the static engine stand-in requires.

@@ -74,39 +74,28 @@
         WaitUntil(() => Dead.Instance.WatchVideoCanvas.enabled);
         return Dead.Instance;
     }
-
-    [Fact]
-    public void LaunchBuildsTheSavedLevelAndShowsTheBestScore()
-    {
-        Launch(2);
+    static Dead Fall(int level, int highScore = -1)
+    {
+        Launch(level);
         // Set after Launch, because Launch clears every preference.
-        PlayerPrefs.SetInt("HigScore", 42);
-        Assert.Contains("not shown", Game.Command("click Play"));
-        Game.Wait(1.6f);
-        Transform path = Levels.PathParent;
-        int[] parts = Levels.LevellerVeAyarlar[2].LevelParts;
-        Assert.Equal(parts.Length, path.childCount);
-        float end = path.position.z;
-        // Parts are expected back to back along z from the path's start, each PrefabYolUzunluk
-        // entry scaled by 1.7 and centred on its span. For example, lengths 10 and 20 become 17
-        // and 34, giving centres at start + 8.5 and start + 34 and a slider maximum of 51.
-        for (int i = 0; i < parts.Length; i++)
-        {
-            float length = Levels.PrefabYolUzunluk[parts[i]] * 1.7f;
-            Assert.Equal(end + length / 2, path.GetChild(i).position.z, 0.01);
-            end += length;
-        }
-        // The finish is the first child of the last part, tagged WonTag.
-        Assert.Equal("WonTag", path.GetChild(parts.Length - 1).GetChild(0).gameObject.tag);
-        Assert.Equal(end - path.position.z, Levels.LevelSeeSlider.maxValue, 0.01);
-        Assert.Equal("42", MainScript.Instance.HighScoreText.text);
-        Assert.DoesNotContain("not shown", Game.Command("click Play"));
-    }
-
-    [Fact]
-    public void WinningLevelOneSavesLevelTwoAndNextLevelOpensIt()
-    {
-        Launch();
+        if (highScore >= 0)
+        {
+            PlayerPrefs.SetInt("HigScore", highScore);
+        }
+        // The whole run is seeded: with this seed the roll 2 s after losing shows an ad.
+        UnityEngine.Random.InitState(2);
+        Play();
+        WaitUntil(() => Dead.Instance.YanmaCanvas.enabled);
+        return Dead.Instance;
+    }
+    static WonScript WinLevelOne(int highScore = -1)
+    {
+        Launch();
+        // Set after Launch, because Launch clears every preference.
+        if (highScore >= 0)
+        {
+            PlayerPrefs.SetInt("HigScore", highScore);
+        }
         Play();
         Transform obstacle = GameObject.FindGameObjectWithTag("Engel").transform;
         // Waits until the ball is within 3 units of the obstacle, then jumps over it with a single
@@ -116,6 +105,43 @@
         Game.Command("release");
         WonScript won = Ball.GetComponent<WonScript>();
         WaitUntil(() => won.KazanmaCanvas.enabled);
+        return won;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LaunchBuildsTheSavedLevelAndShowsTheBestScore(int level)
+    {
+        Launch(level);
+        // Set after Launch, because Launch clears every preference.
+        PlayerPrefs.SetInt("HigScore", 42);
+        Assert.Contains("not shown", Game.Command("click Play"));
+        Game.Wait(1.6f);
+        Transform path = Levels.PathParent;
+        int[] parts = Levels.LevellerVeAyarlar[level].LevelParts;
+        Assert.Equal(parts.Length, path.childCount);
+        float end = path.position.z;
+        // Parts are expected back to back along z from the path's start, each PrefabYolUzunluk
+        // entry scaled by 1.7 and centred on its span. For example, lengths 10 and 20 become 17
+        // and 34, giving centres at start + 8.5 and start + 34 and a slider maximum of 51.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            float length = Levels.PrefabYolUzunluk[parts[i]] * 1.7f;
+            Assert.Equal(end + length / 2, path.GetChild(i).position.z, 0.01);
+            end += length;
+        }
+        // The finish is the first child of the last part, tagged WonTag.
+        Assert.Equal("WonTag", path.GetChild(parts.Length - 1).GetChild(0).gameObject.tag);
+        Assert.Equal(end - path.position.z, Levels.LevelSeeSlider.maxValue, 0.01);
+        Assert.Equal("42", MainScript.Instance.HighScoreText.text);
+        Assert.DoesNotContain("not shown", Game.Command("click Play"));
+    }
+
+    [Fact]
+    public void WinningLevelOneSavesLevelTwoAndNextLevelOpensIt()
+    {
+        WinLevelOne();
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerLevel"));
         // The saved high score is the level score truncated to an int.
         Assert.Equal((int)Levels.Score, PlayerPrefs.GetInt("HigScore"));
@@ -123,6 +149,17 @@
         Game.Wait(2.1f);
         Assert.Equal(2, Levels.NowLevel);
         Assert.True(MainScript.Instance.PlayerAnimator.GetBool("StartingNewLevel"));
+    }
+
+    [Fact]
+    public void WinningBelowTheSavedBestScoreKeepsIt()
+    {
+        // A saved best score far above what one level reaches.
+        WinLevelOne(100000);
+        Assert.True(Levels.Score < 100000);
+        Assert.Equal(100000, PlayerPrefs.GetInt("HigScore"));
+        // The level still counts as passed.
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerLevel"));
     }
 
     [Fact]
@@ -146,6 +183,35 @@
         Game.Wait(0.02f);
         Assert.False(GameObject.FindGameObjectWithTag("BackMusic").GetComponent<AudioSource>().mute);
         Assert.False(Ball.GetComponent<AudioSource>().mute);
+        // The reopened settings should show the stored state too, with both crosses hidden.
+        Game.Command("click Settings");
+        Assert.False(MainScript.Instance.MusicCrossImage.enabled || MainScript.Instance.SoundCrossImage.enabled);
+    }
+
+    [Fact]
+    public void SecondMusicAndSoundTapsMuteAgainAndAreKept()
+    {
+        Launch();
+        Game.Wait(0.02f);
+        Game.Command("click Settings");
+        Game.Command("click Music");
+        Game.Command("click Sound");
+        Game.Command("click CloseSettings");
+        // The unmuted state is stored first, so the last relaunch shows that muting again
+        // overwrites it rather than falling back to a fresh install's default.
+        Game.Launch();
+        Game.Wait(0.02f);
+        MainScript main = MainScript.Instance;
+        Game.Command("click Settings");
+        Game.Command("click Music");
+        Assert.True(main.MusicCrossImage.enabled);
+        Game.Command("click Sound");
+        Assert.True(main.SoundCrossImage.enabled);
+        Game.Command("click CloseSettings");
+        Game.Launch();
+        Game.Wait(0.02f);
+        Assert.True(GameObject.FindGameObjectWithTag("BackMusic").GetComponent<AudioSource>().mute);
+        Assert.True(Ball.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -237,12 +303,8 @@
     [Fact]
     public void FallingShowsTheLoseScreenThenAnAdAndPlayAgainReloads()
     {
-        Launch(2);
-        // The whole run is seeded: with this seed the roll 2 s after losing shows an ad.
-        UnityEngine.Random.InitState(2);
-        Play();
-        Dead dead = Dead.Instance;
-        WaitUntil(() => dead.YanmaCanvas.enabled);
+        // Fall seeds the run, so the roll 2 s after losing shows an ad.
+        Dead dead = Fall(2);
         Assert.True(Ball.transform.position.y < -15);
         Assert.Equal(((int)Levels.Score).ToString(), dead.ScoreText.text);
         // For example, a slider value of 30 against a maximum of 120 gives 25, and either 25 or 24
@@ -262,6 +324,17 @@
     }
 
     [Fact]
+    public void FallingBelowTheSavedBestScoreKeepsItAndHidesBestScore()
+    {
+        // A saved best score far above what one level reaches.
+        Dead dead = Fall(2, 100000);
+        Assert.True(Levels.Score < 100000);
+        Assert.Equal(((int)Levels.Score).ToString(), dead.ScoreText.text);
+        Assert.Equal(100000, PlayerPrefs.GetInt("HigScore"));
+        Assert.False(dead.BestScore.activeInHierarchy);
+    }
+
+    [Fact]
     public void ObstacleOffersAVideoThatOnlyAFinishedAdTurnsIntoAContinue()
     {
         Dead dead = ReachObstacle(ShowResult.Finished);
@@ -303,10 +376,17 @@
     {
         Launch();
         Play();
-        Game.Wait(2);
         MoveCam cam = UnityEngine.Object.FindObjectsOfType<MoveCam>()[0];
-        // The camera should stay at most 5 units behind its target in z.
-        Assert.InRange(cam.transform.position.z, cam.HedefPoint.position.z - 5, cam.HedefPoint.position.z);
+        float previous = cam.transform.position.z;
+        // Checked every 0.4 s for the first 2 s of the run: the camera should stay at most 5 units
+        // behind its target in z and move forward between checks.
+        for (int i = 0; i < 5; i++)
+        {
+            Game.Wait(0.4f);
+            Assert.InRange(cam.transform.position.z, cam.HedefPoint.position.z - 5, cam.HedefPoint.position.z);
+            Assert.True(cam.transform.position.z > previous);
+            previous = cam.transform.position.z;
+        }
     }
 
     [Fact]
@@ -318,6 +398,11 @@
         WaitUntil(() => Ball.transform.position.z > portal.transform.position.z);
         // Just after passing the portal, the ball's z should equal the exit's z.
         Assert.Equal(portal.TeleportPos.position.z, Ball.transform.position.z, 0.01);
+        // Half a second later the ball should still be running on from the exit, more than 2 units
+        // past it, without the lose screen.
+        float exit = portal.TeleportPos.position.z;
+        Game.Wait(0.5f);
+        Assert.True(Ball.transform.position.z > exit + 2 && !Dead.Instance.YanmaCanvas.enabled);
     }
 
     [Fact]
